The MIF, assembler and C outputs quietly lose data when the byte count is not a multiple of the word size. A 5-byte stream written at 32 bits comes out as a single word, and the fifth byte is gone. The same happens at 16 bits with an odd length, and with a forced length that ends partway through a word. Nothing warns about it, so a converted image or palette can end up short by a few bytes. Instead, the last partial word should be written, filled with zeros. This matches how forced lengths already pad.

The three text writers build their output one word at a time. In the 16-bit branches the loop runs to writeLength / 2, and in the 32-bit branches to writeLength / 4. Both divisions are integer divisions. When the length is not a multiple of two or four, the remainder is dropped and the last one to three bytes never appear in the file. The MIF DEPTH and the ASM length header use the same integer word count, so the output is self-consistent but incomplete. Nothing fails, which makes this easy to miss.

There is a second, smaller oddity next to it. The read guard in these branches is `if (a < dataLength)`, and it compares a word index with a byte length. One existing comment says as much: "a counts words while dataLength counts bytes". For words the loop currently reaches, the guard is true whenever the word index is below the byte length, even for words past the data, and the code relies on DataStream to cope with words past the end. Once I let the loop reach a word that is only partly covered by data, that guard no longer describes what is read. A word-sized Read starting at such a word would reach past the end of the stream. What DataStream does then is unknown and has to be checked, but it should not matter here.

The fix has two parts. First, the length must be rounded up to a whole word so the loops and headers include the partial word. Second, the read of that last word must not reach past the data. I want the rounding done once, in write, before dispatch. Spreading it across writeMif, writeASM and writeC would repeat the same arithmetic three times. write already receives forceLength and the stream. For MIF, ASM and C at width 16 or 32, I take the larger of forceLength and datas.Length and round it up to a multiple of dataWidth / 8. If that is larger than forceLength, I pass it on as the new forceLength. Each writer already pads with zeros up to forceLength, as the summary on write says, so nothing inside the writers has to learn about rounding.

I leave RAW alone. A raw dump has no word structure, and padding it would change its size for no reason. Width 8 needs nothing, because every byte is already a whole word. Any other width is also left untouched, so the writers still throw "unsupported bit witdh" exactly as today. The rounding never divides by an unexpected word size, because it only runs for 16 and 32.

For the reads I add a small private helper, readWord. It takes the stream, the byte length, the word index and the word size in bytes. When the whole word lies inside the data, it calls DataStream's existing word-indexed Read, the ushort overload for two bytes and the uint overload for four. Full words are therefore read exactly as they are now, and the file header still correctly says the data is read through those overloads. Only when the word runs past dataLength does it build the value byte by byte with the byte Read overload. It shifts each byte in from the high end and uses zero for bytes past the data. This matches the big-endian order the code already documents: bytes 12 34 56 78 form 0x12345678, and 12 34 at width 16 form $1234.

I considered two alternatives. One is to reject lengths that do not fill the last word. That would turn a currently successful call into an exception for callers that only write palettes or odd-sized images. The other is to pad the stream itself. That needs DataStream construction I do not want to depend on. Zero-filling matches the existing padding semantics, so it is the least surprising choice.

All six 16- and 32-bit read sites in the three writers switch to readWord. The byte-vs-word guard disappears with them, and the misleading comment in the MIF 16-bit branch is replaced by one that states the new rule. The 8-bit branches keep their `a < dataLength` guard, which is correct there because both sides count bytes.

Here is an example. Take the bytes 12 34 56 78 9A at width 32 with forceLength 0. Today the 32-bit loop runs once, the MIF DEPTH is 40/32 = 1, and the file holds only 12345678. After the change, write raises forceLength to 8, the loop runs twice, and DEPTH is 2. The words are 12345678 and 9A000000; the second is built from 9A followed by three zero bytes. At width 16 with bytes 12 34 56, the C output today is "data = {0x1234}". Afterwards it is "data = {0x1234,0x5600}". The comma test uses writeLength / 2 - 1, and the raised length keeps that consistent with the loop bound.

A forced length is rounded too. Four data bytes with forceLength 6 at width 32 currently give one word, because 6/4 is 1, even though six bytes were asked for. Now they give two words, the second all zero. Lengths that are already whole words, including the common case where forceLength is 0 and the data fills whole words, give identical output. Likewise, rounded equals needed in that case, and forceLength is only replaced by a value writeLength would reach anyway. The palette call from DataConvert passes 0 as forceLength, so it only changes if the palette length is not a whole number of words.

Tests should check three things. First, a stream of 5 bytes at width 32 and 3 bytes at width 16, in all three text formats: the header word count, the padded last word, and the absence of a stray trailing comma in C. Second, a forced length that is not a word multiple. Third, an already-aligned stream producing byte-identical output to before, with RAW output unchanged in size.

@@ -20,11 +20,51 @@
     class Save
     {
         /// <summary>
+        /// Reads word number index of wordBytes bytes. A word that lies fully inside the data is
+        /// read through DataStream's word Read; a last word that is only partly covered is built
+        /// big-endian from its bytes, with bytes at or past dataLength counted as zero.
+        /// </summary>
+        private static uint readWord(DataStream datas, long dataLength, int index, int wordBytes)
+        {
+            long start = (long)index * wordBytes;
+            if (start + wordBytes <= dataLength)
+            {
+                if (wordBytes == 2)
+                {
+                    ushort half;
+                    datas.Read(out half, index);
+                    return half;
+                }
+                uint full;
+                datas.Read(out full, index);
+                return full;
+            }
+            uint value = 0;
+            for (int b = 0; b < wordBytes; b++)
+            {
+                byte part = 0;
+                if (start + b < dataLength) datas.Read(out part, (int)(start + b));
+                value = (value << 8) | part;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Writes one stream in the chosen format; forceLength pads with zeros up to that many
-        /// bytes but never truncates.
+        /// bytes but never truncates. For 16- and 32-bit text output the length is rounded up to
+        /// a whole word, so trailing bytes land zero-padded in the last word.
         /// </summary>
         public static bool write(string fileName, writeMode_t type, DataStream datas,long forceLength,int dataWidth = 32,string extra = "")
         {
+            // MIF, ASM and C output are made of whole words. A length (data or forced) that ends
+            // inside a word is rounded up to the next whole word instead of dropping the rest.
+            if (type != writeMode_t.RAW && (dataWidth == 16 || dataWidth == 32))
+            {
+                long wordBytes = dataWidth / 8;
+                long needed = Math.Max(forceLength, datas.Length);
+                long rounded = (needed + wordBytes - 1) / wordBytes * wordBytes;
+                if (rounded > forceLength) forceLength = rounded;
+            }
             //1. case RAW
             if (type == writeMode_t.RAW)
             {
@@ -124,13 +164,9 @@
                 {
                     for (int a = 0; a < writeLength / 2; a++)
                     {
-                        ushort data = 0;
-                        // a counts words while dataLength counts bytes, so words past the data
-                        // read as 0 through DataStream.
-                        if (a < dataLength)
-                        {
-                            datas.Read(out data, a);
-                        }
+                        // The word is only read whole when all its bytes lie inside the data;
+                        // bytes past dataLength come out as zero.
+                        ushort data = (ushort)readWord(datas, dataLength, a, 2);
                         mifData.Append(String.Format("    {0:D8} : {1:X4};\n", a, data));
                     }
                 }
@@ -140,11 +176,7 @@
                     // 0x12345678 at address 0.
                     for (int a = 0; a < writeLength / 4; a++)
                     {
-                        uint data = 0;
-                        if (a < dataLength)
-                        {
-                            datas.Read(out data, a);
-                        }
+                        uint data = readWord(datas, dataLength, a, 4);
                         mifData.Append(String.Format("    {0:D8} : {1:X8};\n", a, data));
                     }
                 }
@@ -204,11 +236,7 @@
                     // word    $1234  ;at 00000000' and '    word    $5678  ;at 00000001'.
                     for (int a = 0; a < writeLength / 2; a++)
                     {
-                        ushort data = 0;
-                        if (a < dataLength)
-                        {
-                            datas.Read(out data, a);
-                        }
+                        ushort data = (ushort)readWord(datas, dataLength, a, 2);
                         asmData.Append(String.Format("    " + opcodeName + "    ${0:X4}  ;at {1:D8}\n", data,a));
                     }
                 }
@@ -216,11 +244,7 @@
                 {
                     for (int a = 0; a < writeLength / 4; a++)
                     {
-                        uint data = 0;
-                        if (a < dataLength)
-                        {
-                            datas.Read(out data, a);
-                        }
+                        uint data = readWord(datas, dataLength, a, 4);
                         asmData.Append(String.Format("    " + opcodeName + "    ${0:X8}  ;at {1:D8}\n", data,a));
                     }
                 }
@@ -275,11 +299,7 @@
                 {
                     for (int a = 0; a < writeLength / 2; a++)
                     {
-                        ushort data = 0;
-                        if (a < dataLength)
-                        {
-                            datas.Read(out data, a);
-                        }
+                        ushort data = (ushort)readWord(datas, dataLength, a, 2);
                         // The comma test uses the word count writeLength/2, matching the loop
                         // bound.
                         cData.Append(String.Format("0x{0:X4}{1}", data, (a != writeLength /2 -1) ? "," : ""));
@@ -294,11 +314,7 @@
                 {
                     for (int a = 0; a < writeLength / 4; a++)
                     {
-                        uint data = 0;
-                        if (a < dataLength)
-                        {
-                            datas.Read(out data, a);
-                        }
+                        uint data = readWord(datas, dataLength, a, 4);
                         cData.Append(String.Format("0x{0:X8}{1}", data,(a!=writeLength/4-1)?",":""));
                         // The break placement matches the 8-bit branch: after element 0, then
                         // after every 1024th element.
